FastBitmap only handles 32bpp ARGB and 24bpp RGB images. A bitmap in the common 32bpp RGB layout reads back as Color.Empty, and SetPixel, Dim and CopyTo quietly do nothing to it. Such bitmaps should read and write their real colours.

GetPixel and SetPixel each check `_bitmapData.PixelFormat` against `Format32bppArgb` and `Format24bppRgb`. Any other format falls through. GetPixel then returns `Color.Empty`, and SetPixel writes nothing. A FastBitmap built with `PixelFormat.Format32bppRgb`, or one loaded from a file that GDI+ decodes into that layout, therefore misbehaves. Every pixel reads as empty, GetIntensity gives 0 everywhere, and Dim and CopyTo have no visible effect. Nothing throws, so the failure is silent. In memory, `Format32bppRgb` is four bytes per pixel in blue, green, red order. The fourth byte is unused.

I want a third branch in both methods rather than converting the bitmap to ARGB on construction. Converting would change `InternalBitmap`'s format, which callers hand straight to a PictureBox or save to disk. It would also cost a full copy. Because the two existing branches already separate formats by `PixelFormat` and byte layout, a new branch is the natural fit.

The read side uses the same offset as the ARGB branch, `x * 4`. It takes bytes 0 to 2 as blue, green and red and returns an opaque colour through the three-argument `FromArgb`, as the 24bpp branch does. The stored fourth byte is often 0 and means nothing, so treating it as alpha would make everything transparent. The write side stores blue, green and red and leaves the unused byte alone. This format cannot hold alpha, so `c.A` is dropped, the same as in the 24bpp branch. Dim rebuilds each colour from `c.A`. For these pixels that is always 255, which is harmless. Other formats, including the premultiplied one, still give `Color.Empty` and writes that do nothing, so that comment stays true. The header comment listing the handled layouts has to name the new one. The screen-capture path uses `Format24bppRgb` and is unaffected.

Take a `Format32bppRgb` pixel stored as bytes 10, 20, 30, 0. Today GetPixel returns `Color.Empty` and GetIntensity returns 0. With the new branch GetPixel returns A=255, R=30, G=20, B=10. GetIntensity returns (byte)(9 + 11.8 + 1.1 + 0.5) = 22, and Dim leaves the bytes as 5, 10, 15. A test should round-trip SetPixel and GetPixel on a `Format32bppRgb` bitmap and check that the alpha read back is 255.

@@ -2,8 +2,8 @@
  * Wraps a GDI+ Bitmap so single pixels can be read and written through raw memory pointers instead
  * of Bitmap.GetPixel. Lock pins the whole image for reading and writing and stores the BitmapData
  * that GetPixel, SetPixel and GetIntensity index into, so those calls must come between Lock and
- * Unlock. CopyTo and Dim do their own locking. Only the 32bpp ARGB and 24bpp RGB layouts are
- * handled.
+ * Unlock. CopyTo and Dim do their own locking. Only the 32bpp ARGB, 32bpp RGB and 24bpp RGB
+ * layouts are handled.
  */
 using System;
 using System.Drawing;
@@ -125,6 +125,20 @@
 					return System.Drawing.Color.FromArgb(r, g, b);
 				}
 			}
+			else if(_bitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+			{
+				unsafe
+				{
+					// The fourth byte of each pixel is unused, so the colour is read as opaque.
+					byte * row = (byte *)_bitmapData.Scan0 + (y * _bitmapData.Stride) + (x * 4);
+
+					byte b = row[0];
+					byte g = row[1];
+					byte r = row[2];
+
+					return System.Drawing.Color.FromArgb(r, g, b);
+				}
+			}
 			
 			// Any other pixel format yields Color.Empty, and SetPixel writes nothing for such a
 			// format.
@@ -150,6 +164,18 @@
 				unsafe
 				{
 					byte * row = (byte *)_bitmapData.Scan0 + (y * _bitmapData.Stride) + (x * 3);
+
+					row[0] = c.B;
+					row[1] = c.G;
+					row[2] = c.R;
+				}
+			}
+			else if(_bitmapData.PixelFormat == PixelFormat.Format32bppRgb)
+			{
+				unsafe
+				{
+					// Alpha cannot be stored in this format; the unused fourth byte is left as is.
+					byte * row = (byte *)_bitmapData.Scan0 + (y * _bitmapData.Stride) + (x * 4);
 
 					row[0] = c.B;
 					row[1] = c.G;
